Searching for a vehicle by code takes no account of whether the match is a trailer. When a trailer and an ordinary vehicle share a code, the caller gets whichever active one comes first and cannot ask for the other. Callers need to find a trailer by code, either choosing whether related offices are searched or leaving that to the office's own lookup setting. A blank code should find no trailer. They also need to search vehicles by code with trailers left out. Existing vehicle and resource searches must keep returning what they return today.

The vehicle search by code treats every cached vehicle alike. GetVehicleByCode walks the vehicles of one office, compares codes without regard to case, and lets the first active match win. Nothing in that loop looks at what kind of vehicle it holds. The comment on GetVehicle says so openly: trailers are not filtered out, so a trailer's code can match.

That is harmless while every code belongs to one vehicle. It goes wrong once a trailer and an ordinary vehicle carry the same code, or once someone enters a trailer's code where a lorry is meant. The caller receives a Vehicle either way, and it may be the wrong kind.

A caller cannot repair this afterwards. Checking the type of the returned vehicle only reveals that the answer is wrong. The right vehicle may sit further down the same office's list, or in a related office, and the search has already stopped. The kind therefore has to be part of the match itself, tested inside the loop before an item can count as active or inactive.

So the condition belongs in GetVehicleByCode. I give it a variant with a nullable isTrailer argument: true keeps trailers, false leaves them out, null keeps both. The two-argument form stays and passes null, so whatever calls it with an office and a code needs no change. With null the new check stops at HasValue and never reads VehicleType, which means the old paths gain no new dependency on a vehicle having its type loaded.

A separate private search just for trailers would also work, but it would repeat the loop and the rule that an active match beats an inactive one. Keeping one loop means both kinds obey the same rule. A plain bool would not do, because three cases are needed: the existing search really does want both kinds.

Take office 3 with two active vehicles in this order: a trailer coded T10, then a lorry coded T10. Today GetVehicle(3, "t10", false) compares the trailer first, finds it active and returns it; the lorry is never reached. Afterwards that same call still returns the trailer. The call that leaves trailers out skips the first item, matches the second and returns the lorry. GetTrailer(3, "t10") returns the trailer, and it would do so with the two items in the opposite order as well.

The second example involves related offices. Office 3 holds an active lorry A7 and an inactive trailer A7, and a related office 4 holds an active trailer A7. Today GetVehicle(3, "A7", true) returns office 3's lorry at once. With the new trailer search and related offices included, the lorry is not a match, the inactive trailer is kept in reserve, and office 4's active trailer is returned. With related offices left out, the answer is office 3's inactive trailer. That is the same fallback the vehicle search already gives.

For ordinary vehicles I add a fourth argument, includeTrailers, on an overload of GetVehicle, and the three-argument method passes true. Cache holds a static ResourceLookup instance, so the public methods can be reached from anywhere, and the existing signature has to stay. An optional parameter would keep source compiling but would change the compiled signature, which could break an assembly that is not rebuilt. An overload avoids that question. Both searches inside GetVehicle, the one for the given office and the one for each related office, must receive the same isTrailer value; otherwise a trailer could slip back in through a related office.

For trailers I add two forms of GetTrailer that take a code. One takes includeOtherOffices, as GetVehicle does, for callers that know how far they want to look. The other takes only the office and the code, and reads OFF_LookupCurrentOfficeResourcesOnly from the given office. It suits a caller that offers a list of trailers and then accepts a typed code, because the code should probably reach the same offices as the list. Both return Vehicle, so the caller needs no cast.

The guards deserve care. The present methods return null for office 0 only when a code is given, so an office id of 0 with an empty code still goes on to search. I leave that alone in GetVehicle, since changing it could alter a result someone relies on. The trailer lookups are new and can be stricter: office 0 or a blank code gives null straight away. A blank trailer field means no trailer, and it should never pick up a trailer whose own code happens to be empty.

The two-argument trailer form needs this guard in its own body, even though the method it calls has the same one. It reads the office setting before it delegates, and for office 0 there is probably no office to read from. An unknown non-zero office id would still fail at that point. I do not hide that, because an id that matches no office points to a mistake in the caller.

Overload resolution stays clear. A string code cannot be confused with an integer id, and the vehicle overloads differ in their number of arguments. The weak spot is two adjacent bools in the longer GetVehicle: swapping them compiles and quietly gives the wrong scope. The names includeOtherOffices and includeTrailers help when they are written out at the call, and that order follows the shorter method.

I leave the general resource searches by code as they are. Whether a trailer may stand as a resource in its own right is a question about how offices work, and nothing here settles it. If they should leave trailers out one day, the isTrailer argument is ready for it. The comment at the top of the file does need a sentence saying that vehicle searches by code can be narrowed, as that is now part of what the class offers.

Tests should pin the shared code case in both cache orders, for each kind. They should check that an active vehicle of the wrong kind neither ends the search nor hides an inactive one of the right kind, and that a related office's active trailer beats the given office's inactive one only when related offices are searched. The two-argument trailer lookup needs one case with the office restriction on and one with it off, plus office 0 and an empty code. Finally, the three-argument GetVehicle should still return a trailer when that comes first.

@@ -4,7 +4,8 @@
  * office's master resource type decides whether the main resource is a vehicle or an employee, and
  * the secondary resource is always the other kind. Code lookups prefer an active match over an
  * inactive one and search the given office before any others. An office id of 0 yields an empty
- * list or null on the id based paths.
+ * list or null on the id based paths. Vehicle lookups by code can be narrowed to trailers only or
+ * to vehicles that are not trailers.
  */
 using System.Collections.Generic;
 using Quavozo.K2.Common.CacheItems.SelectableItems;
@@ -212,6 +213,16 @@
         /// </summary>
         private ICacheItemInterface GetVehicleByCode(int OFF_Id, string code)
         {
+            return GetVehicleByCode(OFF_Id, code, null);
+        }
+
+        /// <summary>
+        /// Runs the same search over one kind of vehicle. An isTrailer of true keeps trailers only,
+        /// false leaves trailers out and null keeps both. A vehicle of the other kind never counts
+        /// as a match, whether it is active or not.
+        /// </summary>
+        private ICacheItemInterface GetVehicleByCode(int OFF_Id, string code, bool? isTrailer)
+        {
             if (OFF_Id == 0 && !string.IsNullOrEmpty(code))
             {
                 return null;
@@ -221,6 +232,12 @@
 
             foreach (var item in Cache.Vehicles.GetAll(OFF_Id))
             {
+                // The vehicle type is read only when one kind is asked for.
+                if (isTrailer.HasValue && item.VehicleType.VHT_IsTrailer != isTrailer.Value)
+                {
+                    continue;
+                }
+
                 if (string.Compare(item.Code, code, true) == 0)
                 {
                     if (item.Active)
@@ -540,6 +557,16 @@
         /// </summary>
         public Vehicle GetVehicle(int OFF_Id, string code, bool includeOtherOffices)
         {
+            return GetVehicle(OFF_Id, code, includeOtherOffices, true);
+        }
+
+        /// <summary>
+        /// Searches vehicles by code, and includeTrailers decides whether a trailer can match. When
+        /// it is false, trailers are passed over in the given office and in every related office,
+        /// so a trailer that shares the code does not hide the vehicle.
+        /// </summary>
+        public Vehicle GetVehicle(int OFF_Id, string code, bool includeOtherOffices, bool includeTrailers)
+        {
             ICacheItemInterface result = null;
 
             if (OFF_Id == 0 && !string.IsNullOrEmpty(code))
@@ -547,7 +574,10 @@
                 return null;
             }
 
-            result = GetVehicleByCode(OFF_Id, code);
+            // Null searches both kinds, false leaves trailers out.
+            bool? isTrailer = includeTrailers ? (bool?)null : false;
+
+            result = GetVehicleByCode(OFF_Id, code, isTrailer);
 
             if (result != null && result.Active)
             {
@@ -562,7 +592,7 @@
                 {
                     ICacheItemInterface item = null;
 
-                    item = GetVehicleByCode(office.OFF_Id, code);
+                    item = GetVehicleByCode(office.OFF_Id, code, isTrailer);
 
                     if (item != null && item.Active)
                     {
@@ -571,6 +601,66 @@
                 }
             }
 
+            return (Vehicle)result;
+        }
+
+        /// <summary>
+        /// Finds a trailer by code and lets the given office decide how far to look. Related offices
+        /// are tried unless that office is set to look up its own resources only, which is the same
+        /// reach as GetTrailersForAllOffices.
+        /// </summary>
+        public Vehicle GetTrailer(int OFF_Id, string code)
+        {
+            // Checked here as well, because the office setting is read before the search starts.
+            if (OFF_Id == 0 || string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            var includeOtherOffices = !Cache.Offices.GetSingle(OFF_Id).OFF_LookupCurrentOfficeResourcesOnly;
+
+            return GetTrailer(OFF_Id, code, includeOtherOffices);
+        }
+
+        /// <summary>
+        /// Searches trailers by code with the same pattern as GetVehicle, and includeOtherOffices
+        /// decides whether related offices are tried after the given one. Vehicles that are not
+        /// trailers never match, and an empty code finds nothing.
+        /// </summary>
+        public Vehicle GetTrailer(int OFF_Id, string code, bool includeOtherOffices)
+        {
+            ICacheItemInterface result = null;
+
+            if (OFF_Id == 0 || string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            result = GetVehicleByCode(OFF_Id, code, true);
+
+            if (result != null && result.Active)
+            {
+                return (Vehicle)result;
+            }
+
+            if (includeOtherOffices)
+            {
+                var offices = Cache.Offices.GetAll(OFF_Id);
+
+                foreach (var office in offices)
+                {
+                    ICacheItemInterface item = null;
+
+                    item = GetVehicleByCode(office.OFF_Id, code, true);
+
+                    if (item != null && item.Active)
+                    {
+                        return (Vehicle)item;
+                    }
+                }
+            }
+
+            // Only the given office's trailer can come back inactive.
             return (Vehicle)result;
         }
     }
